The surface-finish settings know a scale but cannot say how big the symbol actually is. Anyone who needs the height, or the reference line length for a given requirement text, has to combine the published factors by hand, and a user who wants a symbol of a certain height must work out the scale first.

The settings should report their effective symbol height, accept a height in place of a scale, and give the reference line length for a text width. Unusable heights should fall back to the default size and unusable widths to the default length. Saved data and existing results must stay as they are. The size factors should also be documented.

The class publishes four sizing constants: a default symbol height of 18.0 and three factors of 1.15, 0.5 and 0.15. It also holds SymbolScale as a plain read-write property. Nothing ties these together. The constants carry no comments, so the fact that the factors are meant as multiples of the symbol height has to be guessed from their names, and the height that results from a scale exists nowhere on the object.

The consequence is that the sizing rule lives with whoever draws. ConstrSurfaceFinish multiplies DefaultSymbolHeight by NormalizeScale of the scale itself, then multiplies the 1.15 factor by that result. Any other consumer has to repeat the same steps and remember the normalization, because SymbolScale can be assigned any double directly. Forgetting it with a scale of 0 gives a symbol of height 0, although NormalizeScale would treat that scale as 1.0.

I want the height as a property, SymbolHeight, computed from the scale in both directions. Reading it multiplies 18.0 by the normalized scale; setting it divides by 18.0 and stores the normalized ratio in SymbolScale. The alternative is a separately stored height, but then two values could disagree and someone would have to decide which wins. It would also need its own place in the saved data. With a derived property the scale stays the only source of truth, and since the header says the scale already goes through clone, write and read, the height follows along with no change to the format.

For the setter I considered throwing on a bad height, but the class already has a policy for bad sizes: NormalizeScale keeps a value only if it is finite and greater than Precision.eps, and otherwise returns 1.0. Following that policy, a height of 9 stores a scale of 0.5 and reads back as 9, while a height of 0, -4 or NaN stores 1.0 and reads back as 18. The eps check applies to the ratio rather than to the height itself, which is worth knowing for extremely small heights but makes no practical difference. Today a caller wanting a height of 9 has to know about the 18.0 and assign 0.5 by hand.

The reference line length is the second half. The line must be at least 1.15 heights long, and it must also hold the text, which starts 0.5 heights in and needs 0.15 heights of clear space after it. So the length is the larger of 1.15 heights and the text width plus 0.65 heights. At scale 1.0 a text width of 5 gives 20.7, the default, because 5 plus 11.7 is only 16.7. A width of 20 gives 31.7. The two branches meet where the text is half a height wide, so there is no jump as text grows.

A text width of zero or below needs no special handling, since the default is then always the larger value. NaN and infinity do need it, because Math.Max would pass either one through and yield an unusable line; I return the default length for those. The width has to be in the same units as the height and measured at the size that is actually drawn. I also take the line to begin at the point from which the text offset is measured, which is probably how the drawing code lays it out but should be checked before that code is switched to the new method.

Some documentation has to move with this. The constants need comments that say what each factor multiplies, since the new method now relies on that meaning. The header should mention that the height is a view of the scale and is not saved separately, so nobody later adds it to the JSON by mistake. NormalizeScale itself and the constant values stay untouched, so callers that do their own arithmetic continue to get the same numbers.

Tests should pin the height for scales 1.0, 2.0, 0 and NaN, giving 18, 36, 18 and 18, and the setter for 9, 0 and infinity. For the line length they should cover a short text, a long one, the meeting point at width 9 with scale 1.0, a non-finite width, and a scale of 2.0 with width 20, where the result is 43.4. These comparisons need a small tolerance because the factors are not exact in binary.

@@ -3,7 +3,8 @@
  * constructor, a Clone that copies every property, and JSON reading and writing through
  * IJsonSerialize. Clone and SetObjectData never leave the string properties null, and the symbol
  * scale passes through NormalizeScale on clone, write and read. GetLaySymbol maps a lay direction
- * to the character drawn for it.
+ * to the character drawn for it. SymbolHeight expresses the symbol scale as a height and is not
+ * saved on its own, and GetReferenceLineLength gives the line length needed for a text width.
  */
 using System;
 
@@ -15,9 +16,13 @@
     [Serializable]
     public sealed class SurfaceFinishData : IJsonSerialize
     {
+        /// <summary>Height of the symbol at a scale of 1.0.</summary>
         public const double DefaultSymbolHeight = 18.0;
+        /// <summary>Shortest reference line, as a multiple of the symbol height.</summary>
         public const double DefaultReferenceLineLengthFactor = 1.15;
+        /// <summary>Offset of the text along the reference line, as a multiple of the symbol height.</summary>
         public const double ReferenceTextStartFactor = 0.5;
+        /// <summary>Clear space after the text, as a multiple of the symbol height.</summary>
         public const double ReferenceTextEndPaddingFactor = 0.15;
 
         /// <summary>
@@ -51,6 +56,17 @@
         public string MachiningAllowance { get; set; }
         public string RemovalInstruction { get; set; }
         public double SymbolScale { get; set; }
+
+        /// <summary>
+        /// The effective symbol height, derived from SymbolScale. Setting it changes SymbolScale, so
+        /// a height of 9 stores a scale of 0.5. A height that gives no valid scale, such as 0 or NaN,
+        /// selects the default height.
+        /// </summary>
+        public double SymbolHeight
+        {
+            get { return DefaultSymbolHeight * NormalizeScale(SymbolScale); }
+            set { SymbolScale = NormalizeScale(value / DefaultSymbolHeight); }
+        }
 
         /// <summary>
         /// Null strings become empty, and an invalid scale becomes 1.0. For example, cloning an
@@ -128,6 +144,25 @@
         }
 
         /// <summary>
+        /// Returns the reference line length that holds a text of the given width, including the
+        /// offset before the text and the padding after it. The width is in the same units as
+        /// SymbolHeight. The result is never shorter than the default length, which is also used
+        /// when the width is not finite.
+        /// </summary>
+        public double GetReferenceLineLength(double textWidth)
+        {
+            double height = SymbolHeight;
+            double defaultLength = DefaultReferenceLineLengthFactor * height;
+            if (!double.IsFinite(textWidth))
+            {
+                return defaultLength;
+            }
+
+            double margins = (ReferenceTextStartFactor + ReferenceTextEndPaddingFactor) * height;
+            return Math.Max(defaultLength, textWidth + margins);
+        }
+
+        /// <summary>
         /// Covers seven lay directions; any other value, including undefined enum values, yields an
         /// empty string.
         /// </summary>
